The two mappings that fill the top-bar features from an order configuration each spell out the same body, engine, transmission and wheelbase lookups, differing only in the category ids. A slot added or changed in one can easily be missed in the other. The common part should be stated once, leaving each mapping to show only what is particular to it. Both mappings must return exactly what they return today.

FeaturesFromCreateEntityConfigResponse and FeaturesFromCreateConfigResponse each build a TopBarFeatures with their own object initializer. Body, Engine, Transmission and Wheelbase come from GetTopBarFeature in both, and MarketOffer ends at SelectedEntity in both unless a YZP feature takes precedence. The real differences are the ids, the YZP preference, the AA5 fallback for the wheelbase, and the Catalog slot that only the YZ-style mapping fills. At present a reader has to compare two initializers slot by slot to find that out, and nothing keeps their common slots in step.

I want one private method that takes the four ids and produces the common slots, with MarketOffer set to SelectedEntity. The short-id mapping then is just that call with bd, eng, tx and wb. The other mapping makes the same call with YZU, EN-, TR- and A2W, and afterwards applies its three particulars to the result. The slots of TopBarFeatures are already assigned from this class, so adjusting them after construction needs nothing new from that type.

I considered passing ids for the market offer and the catalog as well, so that both mappings become a single call. The short-id mapping has neither, so it would have to hand over nulls and the shared method would need to decide what a missing id means. A list of wheelbase ids has a similar cost for the sake of one fallback. Keeping those cases in the mapping that owns them is plainer, and its summary about YZP, A2W and AA5 still describes what sits directly below it. The remark that the short-id mapping sets no Catalog also stays true, because the shared method leaves that slot alone.

Take a configuration with features under YZU, EN- and AA5, none under A2W or YZP, and a SelectedEntity. Today the longer mapping gives the YZU body, the EN- engine, the AA5 wheelbase, a null transmission and SelectedEntity as the market offer. With the shared method, Wheelbase is first null from A2W and is then filled from AA5, while MarketOffer keeps SelectedEntity because the YZP lookup finds nothing. If A2W and AA5 are both present, the wheelbase is already set and AA5 is never consulted, so A2W still wins. For the short ids, a configuration with only bd and wb gives those two slots plus SelectedEntity, and null for the rest, before and after.

Both public extension methods keep their names, signatures and results, so nothing that calls them has to change. The new risk is that four string arguments in a row can be swapped without the compiler noticing. A test should therefore give every id its own distinct feature and check each slot of both mappings. It should also pin the precedence rules: YZP over SelectedEntity, SelectedEntity when YZP is absent, A2W over AA5, AA5 alone, and a null Catalog from the short-id mapping.

@@ -224,27 +224,31 @@
     /// MarketOffer falls back to SelectedEntity when no YZP feature exists, and Wheelbase tries A2W
     /// before AA5, so a response carrying both yields the A2W one.
     /// </summary>
-    public static TopBarFeatures FeaturesFromCreateEntityConfigResponse(this OrderConfiguration response) => 
+    public static TopBarFeatures FeaturesFromCreateEntityConfigResponse(this OrderConfiguration response)
+    {
+        var features = MapSharedFeatures(response, "YZU", "EN-", "TR-", "A2W");
+        features.MarketOffer = response.GetTopBarFeature("YZP") ?? features.MarketOffer;
+        features.Wheelbase ??= response.GetTopBarFeature("AA5");
+        features.Catalog = response.GetTopBarFeature("YZS");
+        return features;
+    }
+
+    /// <summary>
+    /// Sets no Catalog, so Catalog is null whenever this mapping is the one kept.
+    /// </summary>
+    public static TopBarFeatures FeaturesFromCreateConfigResponse(this OrderConfiguration response) => 
+        MapSharedFeatures(response, "bd", "eng", "tx", "wb");
+
+    /// <summary>
+    /// Fills the slots both mappings have in common, with SelectedEntity as the MarketOffer.
+    /// </summary>
+    private static TopBarFeatures MapSharedFeatures(OrderConfiguration response, string bodyId, string engineId, string transmissionId, string wheelbaseId) =>
         new TopBarFeatures()
             {
-                Body = response.GetTopBarFeature("YZU"), 
-                MarketOffer = response.GetTopBarFeature("YZP") ?? response.SelectedEntity,
-                Engine = response.GetTopBarFeature("EN-"),
-                Transmission = response.GetTopBarFeature("TR-"),
-                Wheelbase = response.GetTopBarFeature("A2W") ?? response.GetTopBarFeature("AA5"),
-                Catalog = response.GetTopBarFeature("YZS")
+                Body = response.GetTopBarFeature(bodyId),
+                MarketOffer = response.SelectedEntity,
+                Engine = response.GetTopBarFeature(engineId),
+                Transmission = response.GetTopBarFeature(transmissionId),
+                Wheelbase = response.GetTopBarFeature(wheelbaseId)
             };
-
-    /// <summary>
-    /// Sets no Catalog, so Catalog is null whenever this mapping is the one kept.
-    /// </summary>
-    public static TopBarFeatures FeaturesFromCreateConfigResponse(this OrderConfiguration response) => 
-        new TopBarFeatures()
-            {
-                Body = response.GetTopBarFeature("bd"),
-                MarketOffer = response.SelectedEntity,
-                Engine = response.GetTopBarFeature("eng"),
-                Transmission = response.GetTopBarFeature("tx"),
-                Wheelbase = response.GetTopBarFeature("wb")
-            };
-}
+}
